A second Garrinia process that forwards its activation to the running instance waits with no time limit. If the main instance hangs, the forwarding process never exits. It also always exits with code 0, even when forwarding failed. Wanted: a bounded wait and a nonzero exit code when the hand-off does not succeed.

When `FindOrRegisterForKey` returns a target that is not current, `Main` calls `RedirectAndWait` and then returns 0 unconditionally. `RedirectAndWait` starts `RedirectActivationToAsync` on the thread pool and blocks the STA thread in `CoWaitForMultipleObjects` with `INFINITE`. The finally block covers a redirect that throws. It does not cover a redirect that never completes, for example when the main instance is deadlocked on its UI thread. In that case the secondary process sits invisible forever. A launcher or script that started it also gets exit code 0 whether or not the activation arrived.

I keep the existing event-plus-COM-wait structure, because the pumping wait is what keeps the STA thread healthy. I only replace `INFINITE` with a named `RedirectTimeoutMs` of 30 seconds. I considered a timed `Task.Wait` instead, but that would block without pumping COM, which the doc comment deliberately avoids. Success is tracked with a captured `redirected` flag that is set only after the redirect's `Wait()` returns. A thrown redirect therefore still ends the wait early but reports failure. `RedirectAndWait` now returns a bool, and `Main` maps it to exit code 0 or 1.

There is one subtle edge. After a timeout the thread-pool task may still call `SetEvent(done)` later. Closing the handle first would let that call hit a closed or even reused handle. So the handle is closed only when the wait returned S_OK (0), and otherwise it is left to process exit. On timeout `CoWaitForMultipleObjects` probably returns RPC_S_CALLPENDING, but the code only relies on "not 0". `AllowSetForegroundWindow` still runs in every case, as before. `INFINITE` stays defined.

Example: with the main instance responsive, the redirect completes, the wait returns 0, `redirected` is true, and the process exits with 0, which matches today. With the main instance hung, today the process never exits. Afterwards it gives up after 30000 ms and exits with 1. A test should pin down both exit codes and also cover a redirect that throws, which should give 1 promptly rather than after the timeout.

@@ -55,12 +55,10 @@
         if (!launch.IsSend)
         {
             var target = AppInstance.FindOrRegisterForKey(MainInstanceKey);
-            // Another process already owns the key, so this one forwards its activation and exits.
+            // Another process already owns the key, so this one forwards its activation and exits,
+            // with a nonzero code if the forwarding failed or timed out.
             if (!target.IsCurrent)
-            {
-                RedirectAndWait(target, activation);
-                return 0;
-            }
+                return RedirectAndWait(target, activation) ? 0 : 1;
 
             // Raised in the main instance for each activation another process redirects here.
             target.Activated += (_, e) => App.OnRedirected(e);
@@ -75,29 +73,40 @@
         return 0;
     }
 
+    // Upper bound on how long a second process waits for the main instance to accept its
+    // activation, so a hung main instance cannot keep this process alive forever.
+    private const uint RedirectTimeoutMs = 30_000;
+
     /// <summary>
     /// The redirect runs on the thread pool while this STA thread waits on a manual-reset event
     /// with CoWaitForMultipleObjects, which keeps pumping COM during the wait. The finally block
-    /// sets the event even if the redirect throws, so the infinite wait always ends.
+    /// sets the event even if the redirect throws, so the wait ends early in that case too; the
+    /// wait gives up after RedirectTimeoutMs. Returns true only if the redirect completed.
     /// </summary>
-    private static void RedirectAndWait(AppInstance target, AppActivationArguments activation)
+    private static bool RedirectAndWait(AppInstance target, AppActivationArguments activation)
     {
         var done = CreateEvent(0, true, false, null);
+        var redirected = false;
         _ = System.Threading.Tasks.Task.Run(() =>
         {
             try
             {
                 target.RedirectActivationToAsync(activation).AsTask().Wait();
+                Volatile.Write(ref redirected, true);
             }
             finally
             {
                 SetEvent(done);
             }
         });
-        _ = CoWaitForMultipleObjects(CWMO_DEFAULT, INFINITE, 1, new[] { done }, out _);
-        _ = CloseHandle(done);
+        var hr = CoWaitForMultipleObjects(CWMO_DEFAULT, RedirectTimeoutMs, 1, new[] { done }, out _);
+        // After a timeout the redirect may still set the event later, so the handle stays open
+        // until the process exits.
+        if (hr == 0)
+            _ = CloseHandle(done);
         // Lets any process, including the main instance, take the foreground so it can bring its
         // window to the front.
         try { _ = AllowSetForegroundWindow(ASFW_ANY); } catch { }
+        return hr == 0 && Volatile.Read(ref redirected);
     }
 }
